When the client loses its connection, the stats overlay keeps showing the last RoundTripTime, PingRetryCount, LocalTimeInUTC and ServerTimeInUTC as if they were live. Nothing tells the reader that the numbers are frozen, which is misleading exactly when the overlay is needed to diagnose a network problem.

Once a connection that was being reported is gone, those four lines should disappear and a single red line should say there is no connection and when it was last seen, in UTC. When a connection returns, the normal lines should come back and the red one should go. A client that never connected should see no such line.

The connection part of Update runs only when ShowConnectionInfo is on and currentClientLink?.Connection is not null. Inside it, four Log calls write the lines with the ids rtt, pingretry, localtime and servertime. There is no branch for the opposite case. When Connection becomes null, the block is simply skipped, and whatever was logged on the last good tick stays in the overlay.

That is a poor way to handle a failure in a diagnostic display. Suppose ActionPhaseRTT is 45 on the last tick before the link drops. The overlay shows "RoundTripTime: 45" then, and it still shows "RoundTripTime: 45" a minute later. The frozen LocalTimeInUTC and ServerTimeInUTC lines are the only hint, and a reader has to watch them for a while to notice that they no longer move. A healthy-looking round trip time next to a dead connection is worse than no value at all.

I want the overlay to treat the loss as a state of its own. The four lines go away, and one red line takes their place, reading "No connection (last seen ... UTC)". With the same value of 45 and a last good tick at 12:00:05 UTC, the next tick without a connection drops the 45 and shows that time in the notice, in the same default date format the existing time lines use. Red comes from the same font markup the text field already renders as HTML.

Removing the lines silently would be the smallest answer, but it makes a lost connection look the same as one that never existed. Keeping the old values and colouring them would preserve the last round trip time, yet it leaves stale numbers that are easy to misread. Wrapping the reads in a catch-all does not help either, because nothing throws here: the null check already steps around the missing connection. The gap is that nobody reports it.

To tell "lost" from "never had one", the overlay has to remember that it reported a connection. A nullable DateTime does both jobs: it is null until the connection lines have been logged, and afterwards it holds the time of the latest tick that logged them. I set it before the first of the four Log calls, so even a read that fails partway leaves the overlay aware that some of those lines may exist. A client sitting in a menu before its first connection keeps a null value and sees nothing new.

I prefer "last seen" to "lost at" because the overlay does not always observe the moment of loss. StatsComponent calls both Stats.RemoveFrom and Stats.AddTo, and leaving the stage undoes the tick subscription. If the connection drops while the overlay is away, the first tick after it returns discovers that. A time taken at discovery would be wrong, possibly by minutes, while the time of the last tick that found a connection is correct in either case.

The check for the loss has to sit outside the renderStats block. Both renderStats and currentClientLink are reached through GameApplication.Instance?.World, so when the world goes away they become null together, and a check nested under renderStats would miss that case. Placing it directly before the _needsUpdate test also means the notice is drawn on the same tick that detects the loss. If render stats are missing while the connection still exists, neither connection branch runs, which matches what happens today.

Reporting happens once per loss. After writing the notice I reset the stored time to null, so later ticks without a connection return at once and the time in the message does not change. The next tick that logs connection values sees the null, removes the notice and starts recording again. The very first connection takes the same path with no notice to remove, so I rely on RemoveLog accepting an id that is absent, which should be checked along with its handling of the displayed lines. Since the four lines are logged afresh after a reconnect, they may land below other lines of priority 100 that were added in the meantime; I accept that.

ShowConnectionInfo keeps governing all of this. With it off, the overlay neither refreshes the connection lines nor announces a loss, and lines already logged stay as they do now. If it is switched back on after the connection has gone, the next tick clears the old lines and shows the notice. I document this on the property, because the notice is now part of what it controls.

A test should drive ticks through four states: never connected, connected, lost and connected again. It should pin down that the first state gives no notice, that the loss removes all four lines and adds exactly one, that further ticks leave its time alone, and that reconnecting swaps it back. One more case should lose the whole world at once, so that the missing render stats cannot hide the loss.

@@ -5,7 +5,8 @@
  * stage, the overlay runs Update on every ticker Tick: it logs render and connection stats,
  * redraws the text and resizes the panel when _needsUpdate is set, and moves to its chosen
  * viewport corner when _needsRealignment is set. Leaving the stage undoes these subscriptions and
- * re-arms OnAddedToStage, so the same instance can be added again later.
+ * re-arms OnAddedToStage, so the same instance can be added again later. When a connection whose
+ * stats were logged goes away, its lines are replaced by one red notice until a connection is back.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,17 @@
         private Position _align;
         private string _category;
 
+        private const string ConnectionNoticeId = "connection_notice";
+        /// <summary>
+        /// Ids of the lines that Update refreshes only while there is a connection.
+        /// </summary>
+        private static readonly string[] ConnectionLineIds = { "rtt", "pingretry", "localtime", "servertime" };
+        /// <summary>
+        /// UTC time of the latest tick that logged the connection lines; null before the first
+        /// connection and again once its loss has been reported.
+        /// </summary>
+        private DateTime? _connectionSeenAt;
+
         public Position Align
         {
             get => _align;
@@ -145,6 +157,10 @@
         public bool ShowFramesPerSecond { get; set; } = true;
         public bool ShowDrawCalls { get; set; } = true;
         public bool ShowTriangles { get; set; } = true;
+        /// <summary>
+        /// Covers the connection lines and the notice that replaces them when the connection is
+        /// gone. Turning it off stops updating them; lines already logged stay.
+        /// </summary>
         public bool ShowConnectionInfo { get; set; } = true;
         /// <summary>
         /// At or below this FPS, the FPS line is drawn in red.
@@ -342,11 +358,19 @@
                 
                 if (ShowConnectionInfo && currentClientLink?.Connection != null)
                 {
+                    MarkConnectionSeen();
                     Log($"RoundTripTime: {currentClientLink.ActionPhaseRTT}", "rtt", priority: 100);
                     Log($"PingRetryCount: {currentClientLink.PingRetryCount}", "pingretry", priority: 100);
                     Log($"LocalTimeInUTC: {DateTime.Now.ToUniversalTime()}", "localtime", priority: 100);
                     Log($"ServerTimeInUTC: {currentClientLink.Connection.ServerTime.ToUniversalTime()}", "servertime", priority: 100);    
                 }
+            }
+
+            // Checked outside the render stats block, because the world, and with it the render
+            // stats, can disappear together with the connection.
+            if (ShowConnectionInfo && currentClientLink?.Connection == null)
+            {
+                ReportConnectionLost();
             }
 
             if (_needsUpdate)
@@ -381,6 +405,40 @@
 
                 AlignToViewport();
             }
+        }
+
+        /// <summary>
+        /// Remembers when the connection was last there, and drops the notice of an earlier loss
+        /// on the first tick with a connection.
+        /// </summary>
+        private void MarkConnectionSeen()
+        {
+            if (!_connectionSeenAt.HasValue)
+            {
+                RemoveLog(ConnectionNoticeId);
+            }
+
+            _connectionSeenAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Replaces the outdated connection lines with a single notice. Does nothing when no
+        /// connection has been logged since the last notice, so each loss is reported once.
+        /// </summary>
+        private void ReportConnectionLost()
+        {
+            if (!_connectionSeenAt.HasValue)
+            {
+                return;
+            }
+
+            foreach (var id in ConnectionLineIds)
+            {
+                RemoveLog(id);
+            }
+
+            Log($"<font color='#FF0000'>No connection (last seen {_connectionSeenAt.Value} UTC)</font>", ConnectionNoticeId, priority: 100);
+            _connectionSeenAt = null;
         }
 
         /// <summary>
